When the game crashes or quits before reaching the state a test is waiting for, the test still sits out the whole wait (up to 20 seconds for the title) before failing. A game that has already ended can never get there, so the test should fail as soon as it ends.

`WaitFor` polls a condition every 50 ms until it holds or the deadline passes. It has no idea whether the game is still running. If the launcher's task faults while loading, or the game exits on its own, `CurrentScreen` and the drawn graphics stop changing. `WaitFor(TitleShown, 20)` then spins for the full 20 seconds and fails with "the game did not get there in 20 seconds". That message hides the real cause. For a crash, `Launch`'s finally block probably replaces that failure with the game's own exception through `GetResult`, but only after the pointless wait.

The fix gives `WaitFor` the running game's task, which both tests already receive as the `game` parameter of their lambda, and fails as soon as that task has completed. I prefer passing the task explicitly over a static field set in `Launch`, because the dependency stays visible at every call site and no state leaks between tests.

The ordering needs care. If I checked `IsCompleted` after the condition returned false, a game could reach the wanted state and end in the gap between the two reads, and the test would fail wrongly. So I read `game.IsCompleted` first and evaluate the condition second. A true condition still wins, and the early failure fires only when the game had already ended before a poll that still showed the wrong state. The existing rule that a condition holding on the last poll passes stays as it is. All four calls in the two tests must pass `game`.

Example: the game throws 2 seconds into loading. Today `WaitFor(TitleShown, 20)` keeps polling until about 20 seconds, then asserts. `Launch` then calls `Exit` and rethrows the crash. With the change, the next poll after the crash sees `IsCompleted` true and `TitleShown` false. It fails with "the game ended before it got there" within about 50 ms, and `Launch` then surfaces the crash in its place. A run where the title appears normally behaves exactly as before, because the game is still running on every poll.

@@ -46,13 +46,21 @@
             Assert.True(ended, "the game did not end");
         }
 
-        private static void WaitFor(Func<bool> condition, double seconds)
+        private static void WaitFor(Task game, Func<bool> condition, double seconds)
         {
             DateTime deadline = DateTime.Now.AddSeconds(seconds);
             // The condition is checked before the deadline, so one that holds on the last poll
             // still passes.
-            while (!condition())
+            while (true)
             {
+                // Read before the condition, so a game that gets there and then ends still passes.
+                bool ended = game.IsCompleted;
+                if (condition())
+                {
+                    return;
+                }
+                // An ended game never gets there, so fail now instead of waiting out the deadline.
+                Assert.False(ended, "the game ended before it got there");
                 Assert.True(DateTime.Now < deadline, "the game did not get there in " + seconds + " seconds");
                 Thread.Sleep(50);
             }
@@ -71,8 +79,8 @@
         {
             Launch(game =>
             {
-                WaitFor(() => GameScreenManager.CurrentScreen is LoadingScreen, 10);
-                WaitFor(TitleShown, 20);
+                WaitFor(game, () => GameScreenManager.CurrentScreen is LoadingScreen, 10);
+                WaitFor(game, TitleShown, 20);
                 // Without this exit, Launch waits its full 20 seconds and fails.
                 SharedValues.Game.Exit();
             });
@@ -83,9 +91,9 @@
         {
             Launch(game =>
             {
-                WaitFor(TitleShown, 20);
+                WaitFor(game, TitleShown, 20);
                 GameDriver.Tap(new Point(200, 100));
-                WaitFor(() => GameScreenManager.CurrentScreen is QuizGameScreen, 5);
+                WaitFor(game, () => GameScreenManager.CurrentScreen is QuizGameScreen, 5);
 
                 GameDriver.PressBack();
                 Assert.True(game.Wait(TimeSpan.FromSeconds(5)), "Back did not end the game");
